The spring cannot launch anyone. Nothing ever calls the launch routine, so the counter reaches "2/2" and the characters just stand there. The count is also unreliable. A character who steps off the spring still counts toward the jump. A character destroyed while standing on it leaves an entry behind that would block any launch from then on. Finally, the list of standing characters is only cleared as each flyer arrives, not when the launch happens.

The wanted behaviour: the spring launches on its own as soon as the required number of valid characters is standing on it. The displayed count follows characters getting on and off. Each launched character flies to the target without physics or its mover interfering.

Today the class counts Player-tagged objects as they enter its trigger and shows the count against requiredNumberToJump. SpringAway holds the launch logic. It checks that enough entries exist, starts a SpringCharacterToTarget coroutine per entry and sets alreadyUsed. But Update is an empty body, and nothing else in this class calls SpringAway. Unless something outside sends that message by name, which seems unlikely for a private method with no hook, the spring never fires. That is the central defect. The other problems only show up once launching actually works.

The second defect is that there is no OnTriggerExit2D. Once an object is added to charactersStanding, it stays there until the list is cleared. Take the default requiredNumberToJump of 2. The controlled character steps on and the display shows "1/2". It walks off, a second character steps on, and the display shows "2/2". If SpringAway were running, it would then launch both of them, including the one now standing somewhere else. That character would be dragged across the level by the lerp. A launch should only involve characters actually on the spring.

The third defect is in how SpringAway treats destroyed entries. allin starts as Count >= requiredNumberToJump and is then ANDed with character != null for every entry. One destroyed entry makes allin false, and since nothing ever removes that entry, it stays false for good. With launching driven every frame, that would lock the spring silently. Null entries should simply drop out of the count, and the display should follow.

The fourth defect is in the coroutine. Each arrival calls charactersStanding.Clear() and then turns the Rigidbody2D's isKinematic off and the CharacterMover back on. Clearing on arrival means the list still holds the launched characters for the whole flight. Clearing it on each arrival is redundant and muddles what the list means. The re-enabling step also implies that physics and the mover should be off during the flight. Nothing in this class turns them off, so gravity and the mover's own input would fight the per-frame transform writes. I will make the launch itself switch them off, which matches the re-enabling the coroutine already does.

For triggering, I considered calling SpringAway from OnTriggerEnter2D right after a character is added. That only fires on entry, though. If a destroyed entry blocked the count and a new character later made it valid, entry would catch that case, but pruning nulls has no natural event. Driving it from Update, guarded by !alreadyUsed, is simplest. SpringAway already returns early when the count is too low, so the per-frame cost is a RemoveAll over a two- or three-element list and a comparison. The allCharactersInside field looks like an earlier idea for the same gating. I leave it alone, even though it is private state that nothing reads.

Inside SpringAway, I replace the allin computation with two steps. First, charactersStanding.RemoveAll with a character == null predicate removes destroyed entries; Unity's overloaded equality treats destroyed objects as null, so the predicate works. If anything was removed, the display is refreshed. Second, SpringAway returns unless Count >= requiredNumberToJump, the same threshold as before. The old comment about allin becomes false, so I replace it with one explaining why pruning matters.

The launch then copies the list into a local list, clears charactersStanding, sets alreadyUsed, and only then loops over the copy. For each character it zeroes the Rigidbody2D velocity, sets isKinematic to true, disables the CharacterMover, and starts the coroutine. Zeroing the velocity matters because a kinematic body keeps its velocity and would drift against the lerp. Copying first means the coroutines never touch the shared list, so I remove the Clear call and its comment from the coroutine. Its arrival still restores isKinematic = false and enabled = true, exactly as today. Setting alreadyUsed before the loop makes OnTriggerExit2D ignore the characters as they leave the trigger in flight.

The display logic currently sits inline in OnTriggerEnter2D as an if/else capping the shown number at requiredNumberToJump. Now three places need it: entry, exit and pruning. I move it into one private helper that shows Mathf.Min of the count and the requirement over the requirement. The output is identical: with the default of 2, a third character still shows "2/2", and I keep that comment with the helper. Awake keeps its own line, since at startup the list is empty and the cap cannot apply.

The new OnTriggerExit2D does nothing once alreadyUsed is set. Otherwise it calls charactersStanding.Remove(other.gameObject) and refreshes the display only if something was actually removed. This needs no tag check: only Player-tagged objects are ever added, so Remove on anything else returns false. Walking through the earlier example under the new code: the controlled character enters ("1/2") and leaves ("0/2"), a second character enters, and the list is empty again. The existing first-entrant rule then applies and locks the spring, just as if that character had been first from the start. With both characters on at once, the display reaches "2/2" and the next Update launches both.

There is one edge case I deliberately leave as is. If the controlled character leaves while another character stays, the list is non-empty and does not hold the controlled character. The first-entrant rule only looks at Count == 0, so it is not re-checked. That rule is described as deciding what happens to the first arrival, and changing it is a separate design choice. The lock on a wrong first entrant also stays exactly as it is.

Nothing outside this class should notice anything except that springs now work. The public fields keep their names and defaults. The camera's Spring state keys off a springing flag on the character mover, which probably lives in CharacterMover itself, so I do not touch it. The header comment describes the old clearing on arrival, so I rewrite it to describe exits, pruning, launching from Update and the new clearing point.

A test should pin down these behaviours. With requiredNumberToJump at 2, one character on the spring never starts a flight. Two characters start exactly one flight each, and both have isKinematic true and the mover disabled until arrival, after which both are restored. A character who enters and exits drops the displayed count back. A destroyed entry no longer prevents a later launch once a replacement arrives. Once launched, further entries and exits leave the display untouched.

@@ -1,9 +1,10 @@
 /*
- * Counts Player-tagged objects entering its trigger and shows the count against
- * requiredNumberToJump in a UI text. The first entrant must be the controlled character, otherwise
- * the spring locks as used. SpringAway, once enough valid characters stand on it, lerps each of
- * them toward the target by coroutine and marks the spring used. Each arrival clears the list and
- * re-enables the body's physics and the character mover.
+ * Counts Player-tagged objects standing in its trigger and shows the count against
+ * requiredNumberToJump in a UI text; characters that step off or are destroyed stop counting.
+ * The first entrant must be the controlled character, otherwise the spring locks as used. Once
+ * enough characters stand on it, SpringAway runs from Update, marks the spring used, clears the
+ * list, turns off each body's physics and the character mover, and lerps each of them toward the
+ * target by coroutine. Each arrival re-enables the body's physics and the character mover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,23 +46,38 @@
                 }
                 
                 charactersStanding.Add(other.gameObject);
-                // The display caps at the required number, so a third character with the default
-                // of 2 still shows "2/2".
-                if (charactersStanding.Count <= requiredNumberToJump)
-                {
-                    numberText.text = charactersStanding.Count + "/" + requiredNumberToJump;
-                }
-                else
-                {
-                    numberText.text = requiredNumberToJump + "/" + requiredNumberToJump;
-                }
+                UpdateNumberText();
             }
         }
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (!alreadyUsed)
+        {
+            // A character stepping off no longer counts toward the jump.
+            if (charactersStanding.Remove(other.gameObject))
+            {
+                UpdateNumberText();
+            }
+        }
+    }
+
+    void UpdateNumberText()
+    {
+        // The display caps at the required number, so a third character with the default
+        // of 2 still shows "2/2".
+        var shown = Mathf.Min(charactersStanding.Count, requiredNumberToJump);
+        numberText.text = shown + "/" + requiredNumberToJump;
+    }
+
     void Update()
     {
-
+        // SpringAway checks the count itself and launches once enough characters stand on it.
+        if (!alreadyUsed)
+        {
+            SpringAway();
+        }
     }
 
     /// <summary>
@@ -70,25 +86,31 @@
     /// </summary>
     void SpringAway()
     {
-        // allin is true only with enough entries, and it turns false if any entry has since been
-        // destroyed.
-        var allin = charactersStanding.Count >= requiredNumberToJump;
-        foreach (var character in charactersStanding)
+        // Entries destroyed while standing no longer count and would otherwise block the launch.
+        if (charactersStanding.RemoveAll(character => character == null) > 0)
         {
-            allin = allin && character != null;
+            UpdateNumberText();
         }
 
-        if (!allin)
+        if (charactersStanding.Count < requiredNumberToJump)
         {
             return;
         }
 
-        foreach (var character in charactersStanding)
+        // The flights work on their own copy, so the standing list is emptied once, at launch.
+        var launched = new List<GameObject>(charactersStanding);
+        charactersStanding.Clear();
+        alreadyUsed = true;
+
+        foreach (var character in launched)
         {
+            // Physics and the mover stay off during the flight and come back on arrival.
+            var body = character.GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.isKinematic = true;
+            character.GetComponent<CharacterMover>().enabled = false;
             StartCoroutine(SpringCharacterToTarget(character));
         }
-
-        alreadyUsed = true;
     }
 
     IEnumerator SpringCharacterToTarget(GameObject obj)
@@ -101,9 +123,6 @@
             yield return null;
         }
         
-        // Clears the shared list on each arrival; other flights still in progress keep their own
-        // object references.
-        charactersStanding.Clear();
         obj.GetComponent<Rigidbody2D>().isKinematic = false;
         obj.GetComponent<CharacterMover>().enabled = true;
     }
